The export tests only cover merging into a target that already holds rows, plus a rejected file. Nothing checks the simplest case: exporting freshly written rows into an empty file. There, every row should be added, none modified, and the rows should come out in the order they were written. A regression in how new records are appended would currently go unnoticed.

The export job is exercised by one test that prepares a target holding one row keyed by the first generated code and an unrelated FFFF row. It first tries a malformed file and then checks the merged result. That covers matching and in-place modification, and the final check that the bad file is unchanged shows it covers rejection too. What it never covers is a target with nothing to match. Then the "added" count is the whole list and the "modified" count is zero, and the file's entire content comes from the list. A bug that only shows when no existing record is found, such as skipping the append path or writing a header-less file wrongly, would slip through.

The new case writes two tags in quick-write mode with the same reader set-up C1 and the existing export test use: two tags, type 0, password 5AA5, power 30. It then exports into a file from Path.GetTempFileName, which exists but is empty. With two written rows the summary box should read "导出成功,新增记录 2 条,修改记录 0 条!". This follows the wording the existing merge expectation uses, with the numbers swapped for this input. The list should then be empty and btnExport disabled, as after the merge. The file should hold exactly two lines. The first should start with the first generator code, the PC 3000, the EPC read back and the TID E28011602000000000100001. The second should start with the stepped code 010203040506070809101113. I deliberately check only prefixes, because the trailing fields hold the count and possibly timing-dependent values that I do not want to pin.

Writing two tags and stopping is a sequence the export tests need before every export: click Start, wait until the list has the expected rows and the reader has no current tag, then click Stop. Rather than spell it out again inline, I add a small helper next to Done that does exactly this and asserts the wait succeeded. I leave the existing export test untouched, so none of its checks change. The helper simply sits beside Done for this and any later export cases.

An alternative would be a Theory over the existing export test with different target contents. But its expectations are tied to the FFFF row and the line-1 error from the bad file, so parameterising it would blur what each case proves. A separate Fact keeps the empty-target expectations readable on their own.

Edge cases worth noting: the temp file from GetTempFileName has zero bytes, not one blank line. This is exactly the case where a reader that expects at least one record could misbehave, which is what this test pins down. Order matters too. With nothing to merge into, the rows should appear in write order, so lines[0] carries the ...112 code and lines[1] the ...113 code.

@@ -24,6 +24,14 @@
             return host.List.Items.Count == rows && reader.Current == null;
         }
 
+        /// <summary>Start, wait until this many rows are written and no tag is current, then Stop.</summary>
+        private static void WriteAndStop(UiHost host, ReaderStandIn reader, int rows)
+        {
+            host.Click("btnStart");
+            Assert.True(host.Wait(() => Done(host, reader, rows)));
+            host.Click("btnStop");
+        }
+
         /// <summary>Import mode, then Import(txt) with a file of these lines.</summary>
         private static void Import(UiHost host, params string[] lines)
         {
@@ -298,6 +306,28 @@
             Assert.Equal(new[] { "AA,1,", "AA,2," }, File.ReadAllLines(bad));
         }
 
+        [Fact]
+        public void C8_ExportIntoAnEmptyFileAddsEveryRowInWriteOrder()
+        {
+            // GetTempFileName leaves the target empty, so no row can be matched and both written
+            // rows must be added, none modified, in the order they were written.
+            string file = Path.GetTempFileName();
+            ReaderStandIn reader = new ReaderStandIn(2, 0, "5AA5", 30);
+            UiHost.Run(reader, host =>
+            {
+                WriteAndStop(host, reader, 2);
+                host.FileName = file;
+                host.Click("btnExport");
+                Assert.Equal("导出成功,新增记录 2 条,修改记录 0 条!", host.Boxes.Last());
+                Assert.Empty(host.List.Items);
+                Assert.False(host.Find<Button>("btnExport").Enabled);
+            });
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("010203040506070809101112,3000,010203040506070809101112,E28011602000000000100001,", lines[0]);
+            Assert.StartsWith("010203040506070809101113,", lines[1]);
+        }
+
         [Theory]
         [InlineData(0, "Start", "EPC data(hex):")]
         [InlineData(1, "开始写数据", "16进制EPC号码:")]
